The shared web constants give callers the pieces of a service address but leave them to join the pieces by hand. An identifier or group name goes in exactly as typed, so a name containing an ampersand, a slash or a space yields an address that means something else. Some parameter names carry their "=" and some do not, and one entry is already a whole pair. We want a supported way to get correct paths and query strings from these constants, with optional filters left out when they have no value. Existing constants must keep their values.

The file hands out fragments of service addresses and explains in comments how to assemble them. The header says base paths end in a slash and segments carry none, so they join by plain concatenation, and that entries ending in "=" take their value appended. That is enough for fixed words and for digits. It is not enough as soon as a value comes from data, because nothing in these comments says the value has to be escaped, and nothing here does it.

VisibleToGroup shows the problem plainly. It is "visible_to_group=", and the documented recipe is to append the value. With a group called "R&D East" the result is "visible_to_group=R&D East". A server splitting on the ampersand reads a group called "R" followed by a stray parameter "D East", and the filter silently asks about the wrong group. The raw space is not legal in an address either.

The artifact format strings have the same gap in the path. The comment above them shows string.Format(ARTIFACT_CONTENT, "42") giving "artifacts/42/content", which is right. With an identifier of "a/b" the same call gives "artifacts/a/b/content", which has four segments instead of three and probably matches no route. Whether such identifiers occur depends on the service, but the format string cannot protect against them on its own.

The naming is also uneven. GroupName is the bare word "groupname", while Owner and MEMBER right beside it are "owner=" and "member=". START_INDEX is bare as well. Concise is neither form: it is the finished pair "concise=true". A caller concatenating by hand has to remember which of the three shapes each constant has, and getting it wrong still compiles and only shows up as a parameter the server ignores.

The obvious tidy-up would be to give every query name the same shape by adding "=" to the bare ones. I reject that. These are public const fields, callers probably concatenate them already, and some bare names may serve as something other than query keys. Changing a value would double the "=" in code that supplies its own. So every existing constant stays as it is, and the unevenness is absorbed by whatever joins the pieces.

I add three helpers next to the constants they work with. ServicePath takes a base path and any number of segments, ArtifactPath fills one of the artifact formats, and ServiceQuery collects query pairs. I keep them in this class because it already documents the joining rules, so the rule and the code that applies it sit together. The helpers need StringBuilder and CultureInfo, which means two more using directives and no new library.

ServicePath escapes each segment with Uri.EscapeDataString and puts a slash between segments, but not before the first, since the base path already ends in one. ServicePath(RALLEREX_SERVICE_URI, ARTIFACTS) therefore gives "rallerex/v1/artifacts", exactly what the header documents for concatenation today. With a further segment of "R&D East" the tail becomes "R%26D%20East". With no segments at all it returns the base path untouched.

Because ServicePath escapes slashes, it must not be fed something that is already several segments long. That is why the artifact formats get their own method instead of being passed through it as a segment. ArtifactPath escapes only the identifier and leaves the slashes of the format alone, so "42" still gives "artifacts/42/content" and "a/b" gives "artifacts/a%2Fb/content". Its result is relative, so the caller puts the base path in front, and the doc comment says so.

ServiceQuery is a small builder, not a single static method taking an array of strings, because the pairs are often conditional. A null value means the filter is not wanted, and Add leaves the pair out. An empty string is different: it is a value the caller chose, and it produces a name with nothing after the "=". Merging the two would take away the ability to send an empty value.

Add accepts a name with or without the trailing "=" and supplies it when missing. Add(GroupName, "x") gives "groupname=x" and Add(Owner, "x") gives "owner=x", so the caller no longer has to know the shape. The check is an ordinal EndsWith, as this is a protocol character and not text in a language. Concise goes through AddPair, which takes a finished pair verbatim. Passing it to Add would be a mistake, so the comment now beside that constant points to the right method.

Numbers get an overload taking long, which also accepts int, formatted with the invariant culture. A paging or range value such as 10 should never depend on the thread's culture, for example on how it writes a negative sign. I deliberately add no overload for dates: the format the service expects for times is not something these lines establish, and guessing one would be worse than leaving the caller to pass the string.

The whole query is read with ToString, which puts the question mark in front only when at least one pair was added. An empty query is an empty string, so path plus query is always safe to concatenate and never leaves a dangling "?". The comment on START documents "?start=10&end=20" as the result of joining by hand, and new ServiceQuery().Add(START, 10).Add(END, 20) gives the same string. For "R&D East" under VisibleToGroup the query is "?visible_to_group=R%26D%20East", a single parameter that decodes to the original name.

Two consequences need care. A caller that escapes a value itself and then hands it to Add gets it escaped twice, with "%20" turning into "%2520", so the comments state that raw values are expected. Also, the header currently claims that every member is a const or a computed property and that nothing holds state. With a builder in the class that is no longer true, so I reword it: the static members stay stateless, and only a ServiceQuery instance carries anything, owned by whoever created it. Since instances are not shared, no locking is needed.

Tests should pin down the equivalences first: the header's "rallerex/v1/artifacts", the "42" artifact path and the start and end query must come out character for character as documented. After that come the cases that go wrong today, namely an ampersand and a space in a group name and a slash in an identifier. Last are the builder's own rules: a null is skipped while an empty string is kept, bare and suffixed names give the same shape, Concise passes through unchanged, repeated names keep their order, and an empty query yields an empty string. Existing callers are not touched by any of this and can move over one at a time.

@@ -3,10 +3,15 @@
  * paths, path segments, query-string prefixes, registry names and notification event names. Base
  * paths end in "/" and segments carry no slash, so they join by plain concatenation:
  * RALLEREX_SERVICE_URI + ARTIFACTS gives "rallerex/v1/artifacts". Entries ending in "=" are the
- * left half of a query pair and take their value appended. Every member is a const or a property
- * computed on each read, so nothing here holds state.
+ * left half of a query pair and take their value appended. Values that come from data must be
+ * escaped before they are joined in; ServicePath, ArtifactPath and ServiceQuery do the joining and
+ * the escaping together. The static members hold no state: each is a const, a property computed on
+ * each read or a function of its arguments. Only a ServiceQuery instance holds any, and it belongs
+ * to the caller that created it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RALLEREX.Web.Common
 {
@@ -36,6 +41,30 @@
         public const string RALLEREX_AUTOMATION_URI = "rallerex-automation/v1/";
 
         /// <summary>
+        /// Joins one of the base paths above and any number of segments, e.g.
+        /// ServicePath(RALLEREX_SERVICE_URI, GROUPS, "R&amp;D East") gives
+        /// "rallerex/v1/groups/R%26D%20East". Segments are passed raw, because each one is escaped
+        /// here; a slash inside a segment is escaped too, so pass one segment per argument.
+        /// </summary>
+        /// <param name="baseUri">A base path ending in a slash; it is used as it stands.</param>
+        /// <param name="segments">The segments in order; with none, the base path is returned.</param>
+        public static string ServicePath(string baseUri, params string[] segments)
+        {
+            StringBuilder path = new StringBuilder(baseUri);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append('/');
+                }
+
+                path.Append(Uri.EscapeDataString(segments[i]));
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
         /// The doubled backslashes are C# escapes, so at run time the path has single separators
         /// between its three key names; INSTALL_PATH is a value name read under that key.
         /// </summary>
@@ -54,6 +83,10 @@
         /// </summary>
         public const string USERS = "users";
 
+        /// <summary>
+        /// Written without a trailing "="; ServiceQuery.Add supplies it when this is used as the
+        /// name of a query pair.
+        /// </summary>
         public const string START_INDEX = "start_index";
 
         /// <summary>
@@ -92,8 +125,24 @@
         public const string ARTIFACT_PROPERTIES = "artifacts/{0}/properties";
         public const string ARTIFACT_CONTENT = "artifacts/{0}/content";
         public const string VIEW_PARAMETERS = "artifacts/{0}/params";
+
+        /// <summary>
+        /// Fills one of the three formats above with a raw identifier, escaping it so that it stays
+        /// a single segment, e.g. ArtifactPath(ARTIFACT_CONTENT, "a/b") gives
+        /// "artifacts/a%2Fb/content". The result is relative: put a base path in front of it by
+        /// concatenation, not through ServicePath, which would escape its slashes.
+        /// </summary>
+        public static string ArtifactPath(string format, string artifactId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, Uri.EscapeDataString(artifactId));
+        }
+
         public const string VisibleToGroup = "visible_to_group=";
         public const string VisibleToUser = "visible_to_user=";
+
+        /// <summary>
+        /// Already a complete pair, so it goes into a query through ServiceQuery.AddPair, not Add.
+        /// </summary>
         public const string Concise = "concise=true";
 
         public const string CONTRIBUTORS = "contributors";
@@ -126,6 +175,10 @@
         public const string STATUSMESSAGE = "status_message";
         public const string LASTSYNCTIME = "last_sync_time";
 
+        /// <summary>
+        /// Unlike Owner and MEMBER below, GroupName has no trailing "="; ServiceQuery.Add accepts
+        /// both forms and writes exactly one "=" for either.
+        /// </summary>
         public const string GroupName = "groupname";
         public const string Owner = "owner=";
         public const string MEMBER = "member=";
@@ -186,9 +239,10 @@
         public const string UNSUBSCRIBERS = "unsubscribers";
 
         /// <summary>
-        /// These prefixes are completed by appending a value and joining pairs with "&amp;" after
-        /// QUESTION_MARK, e.g. "?" + START + "10" + "&amp;" + END + "20" gives
-        /// "?start=10&amp;end=20".
+        /// These prefixes are completed by appending an escaped value and joining pairs with
+        /// "&amp;" after QUESTION_MARK. ServiceQuery does all of that, e.g.
+        /// new ServiceQuery().Add(START, 10).Add(END, 20) reads "?start=10&amp;end=20", the same as
+        /// "?" + START + "10" + "&amp;" + END + "20".
         /// </summary>
         public const string START = "start=";
         public const string END = "end=";
@@ -212,5 +266,64 @@
         public const string RALLEREX_AUTH_COOKIE = "RALLEREX_AUTH_COOKIE";
         public const string SESSION_KEY_USER = "USER";
         public const String CLAIM_TYPE_PWD = "pwd";
+
+        /// <summary>
+        /// Collects the query part of a service address. Pairs keep the order in which they are
+        /// added, and a name may be added more than once. Create one instance per address.
+        /// </summary>
+        public class ServiceQuery
+        {
+            private const string NAME_END = "=";
+            private const string PAIR_JOIN = "&";
+
+            private readonly StringBuilder pairs = new StringBuilder();
+
+            /// <summary>
+            /// Adds a pair from a name, with or without its trailing "=", and a raw value, which is
+            /// escaped here. A null value means the parameter is not wanted and adds nothing; an
+            /// empty value is sent as it is.
+            /// </summary>
+            public ServiceQuery Add(string name, string value)
+            {
+                if (value == null)
+                {
+                    return this;
+                }
+
+                string prefix = name.EndsWith(NAME_END, StringComparison.Ordinal) ? name : name + NAME_END;
+                return AddPair(prefix + Uri.EscapeDataString(value));
+            }
+
+            /// <summary>
+            /// Adds a numeric pair, written the same way under every culture.
+            /// </summary>
+            public ServiceQuery Add(string name, long value)
+            {
+                return Add(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a complete pair such as Concise exactly as given, without escaping.
+            /// </summary>
+            public ServiceQuery AddPair(string pair)
+            {
+                if (pairs.Length > 0)
+                {
+                    pairs.Append(PAIR_JOIN);
+                }
+
+                pairs.Append(pair);
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the query with its leading QUESTION_MARK, or an empty string when no pair was
+            /// added, so the result can always be appended to a path.
+            /// </summary>
+            public override string ToString()
+            {
+                return pairs.Length == 0 ? string.Empty : QUESTION_MARK + pairs.ToString();
+            }
+        }
     }
 }
